PickupKind names scrap, equipment and tow, but nothing tells a command whether the drone's cargo takes a given kind. Let commands ask the cargo this before any item is chosen, so that an impossible pickup can be refused early. Grabbing itself must behave as before.

PickupKind lists Scrap, Equipment and Tow, but support for them is spread over interfaces. A cargo takes gear if it also implements IEquipmentDroneCargo, and it has a tow if it also implements ITowDroneCargo. Nothing connects an enum value to its interface, so code that holds an IDroneCargo and a PickupKind has to know the pairing and write its own type test. GrabItemBehavior holds an IDroneCargo and calls TryGrabTow, TryGrabEquipment or TryGrab, so it probably does such a test, but only once there is an item to grab.

I want one method, CanPickUp, that takes the cargo and the kind. An extension method on IDroneCargo suits this better than a new interface member, because the answer follows entirely from which interfaces the object implements. Existing cargo classes then need no work, and a separate capability flag could contradict the interfaces. Since implementing an interface now also answers this question, I note that in the remarks on both optional interfaces.

Take a cargo that implements IDroneCargo and IEquipmentDroneCargo but not ITowDroneCargo. Today a caller holding PickupKind.Tow learns that it is unsupported only through its own cast. With the new method, CanPickUp(PickupKind.Tow) returns false, while PickupKind.Equipment and PickupKind.Scrap both return true. An undefined value such as (PickupKind)3 returns false, because no cargo can be expected to take a kind that has no name.

The method must not be read as a promise that a grab will succeed. TryGrabEquipment can still fail with an error, and a tow may already be full, so the summary says that only the kind is covered. No existing signature or enum value changes, and commands have to call the method before players notice anything. A test should use a plain cargo, one with equipment support and one with a tow, check all three kinds against each, and include the undefined value.

@@ -32,12 +32,14 @@
 }
 
 /// <summary>A cargo that may also take gear, not only scrap.</summary>
+/// <remarks>Implementing this is what makes a cargo support <see cref="PickupKind.Equipment"/>.</remarks>
 public interface IEquipmentDroneCargo
 {
     bool TryGrabEquipment(ulong itemId, out string? error);
 }
 
 /// <summary>A cargo with a tow that can carry a disabled drone.</summary>
+/// <remarks>Implementing this is what makes a cargo support <see cref="PickupKind.Tow"/>.</remarks>
 public interface ITowDroneCargo
 {
     /// <summary>
@@ -66,6 +68,22 @@
     Scrap,
     Equipment,
     Tow,
+}
+
+/// <summary>Tells which kinds a cargo supports, going by the cargo interfaces it implements.</summary>
+public static class PickupKindSupport
+{
+    /// <summary>
+    /// Whether the cargo takes this kind at all. It doesn't promise that a given item can be
+    /// taken now: the item may be out of reach, or the tow may be full.
+    /// </summary>
+    public static bool CanPickUp(this IDroneCargo cargo, PickupKind kind) => kind switch
+    {
+        PickupKind.Scrap => true,
+        PickupKind.Equipment => cargo is IEquipmentDroneCargo,
+        PickupKind.Tow => cargo is ITowDroneCargo,
+        _ => false,
+    };
 }
 
 /// <summary>What the drone knows about one item, without reading the object itself.</summary>
